The remote method registrations for the tiptoe tiles name their targets in plain text and spell out the same index-only signature four times. A renamed handler would go unnoticed by the compiler. Make registration compiler-checked and free of that repetition, with identical names, signatures and order.

RegisterRemoteMethods fills five index fields, one per remote method. Each call passes the handler's name as a string literal and its signature as a delegate type. Four of the five handlers take only a platform index, so typeof(System.Action<int>) is written out four times, and the one call that really differs, the nudge with its string and six floats, does not stand out. The larger weakness is the literals: nothing ties "TriggerFakePlatformShake" to the method of that name, so a rename or a typo still compiles and would probably only show up when the registration or the remote call fails at run time.

I replace the literals with nameof and put the shared signature into one small private method that takes the handler name and returns the registration index. nameof alone would fix the checking but leave the repeated type. A table of names and a loop would be shorter still, but each result has to land in its own field, so it would need extra mapping and hide which index belongs to which handler. The nudge registration stays a direct call, because its signature is used once and the comment about parameter order matters most there.

The registered data must not move, since peers probably have to agree on it. For the shake handler the present code passes "TriggerFakePlatformShake" with Action<int>; nameof(TriggerFakePlatformShake) is a compile-time constant with that same text, and the helper supplies the same type. The light-on handler likewise still registers as "TriggerRealPlatformLightOn" with one int. The five calls also keep their sequence: nudge, no nudge, shake, light on, light off. If somebody later renames the shake handler, today's literal silently keeps the old name, whereas afterwards a forgotten reference stops the build.

A rename would then also change the registered name, which is right as long as all peers run the same build. A test should pin down the five names, their delegate types and their order, and check that each field receives the index returned for its own handler. TipToe_Platform only calls SetData's controller through the ServerTrigger methods, whose signatures I leave alone, so it needs no change.

@@ -37,14 +37,13 @@
         protected override void RegisterRemoteMethods()
         {
             // RPC parameters have to be registered in the same order as the method signature parameters.
-            _indexOnFakePlatformWithNudge = RegisterRemoteMethod("TriggerFakePlatformSteppedOnWithNudge",
+            _indexOnFakePlatformWithNudge = RegisterRemoteMethod(nameof(TriggerFakePlatformSteppedOnWithNudge),
                 typeof(System.Action<int, string, float, float, float, float, float, float>));
-            _indexOnFakePlatformNoNudge = RegisterRemoteMethod("TriggerFakePlatformSteppedOn",
-                typeof(System.Action<int>));
-            _indexOnFakePlatformShake = RegisterRemoteMethod("TriggerFakePlatformShake", typeof(System.Action<int>));
+            _indexOnFakePlatformNoNudge = RegisterPlatformIndexMethod(nameof(TriggerFakePlatformSteppedOn));
+            _indexOnFakePlatformShake = RegisterPlatformIndexMethod(nameof(TriggerFakePlatformShake));
             
-            _indexOnRealPlatformLightOn = RegisterRemoteMethod("TriggerRealPlatformLightOn", typeof(System.Action<int>));
-            _indexOnRealPlatformLightOff = RegisterRemoteMethod("TriggerRealPlatformLightOff", typeof(System.Action<int>));
+            _indexOnRealPlatformLightOn = RegisterPlatformIndexMethod(nameof(TriggerRealPlatformLightOn));
+            _indexOnRealPlatformLightOff = RegisterPlatformIndexMethod(nameof(TriggerRealPlatformLightOff));
         }
 
         /// <summary>
@@ -57,6 +56,15 @@
             {
                 _tipToePlatform[i].SetData(this, i);
             }
+        }
+
+        /// <summary>
+        /// Registers a remote method whose only parameter is the platformIndex, and returns its
+        /// registration index.
+        /// </summary>
+        private int RegisterPlatformIndexMethod(string methodName)
+        {
+            return RegisterRemoteMethod(methodName, typeof(System.Action<int>));
         }
 
         /// <summary>
